When one popup opens on top of another and the top one closes, the service forgets the popup underneath, so TryClosePopup does nothing although a popup is still on screen. TryClosePopup should always reach the most recently opened popup that is still open, and ignore popups that failed to show.

ShowPopup(Popup) stores its argument in the single field modalPopup, awaits ShowPopupAsync and then sets the field to null unconditionally. That is right for one popup at a time, but the method is async and nothing stops a second call while the first is pending. The service is registered per container, so callers probably share one instance and therefore one field. TryClosePopup is outside the lines I am touching, but it most likely relies on modalPopup to decide what to close.

Take popup A, with B opened over it. Today the field goes A, then B, then null when B closes, while A is still open and can no longer be reached. If A's await finishes first, the field also becomes null although B is up. There is a second hole: if ShowPopupAsync throws, the reset is skipped and the field keeps a popup that is not on screen.

Remembering the previous popup in a local and restoring it afterwards would handle the neat nested order, but if A ends before B, B's return would restore the already closed A. I prefer a list of pending popups, where each call removes its own entry in a finally block. modalPopup becomes a read-only property giving the last entry or null, so code that reads it keeps working. With the list, A then B gives B; closing B gives A; closing A first leaves B; closing both gives null.

For a single popup, modalPopup has the same values as before, and the mapping of the result to PopupResult is not affected. An exception from ShowPopupAsync still propagates to the caller. What callers can notice is that TryClosePopup can now close the lower popup once the upper one is gone. Tests should pin down both closing orders and a failing show, checking after each which popup, if any, TryClosePopup closes.

@@ -14,6 +14,7 @@
 using HMI.Core.IoCContainer;
 using HMI.Runtime.Mobile.Services;
 using Prism.Events;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace HMI.Controls.Mobile.Services;
@@ -21,10 +22,15 @@
 public class PopupService : IPopupService
 {
     /// <summary>
-    /// Only the most recent popup is tracked, and the field is cleared once ShowPopup's await
-    /// returns.
+    /// Popups whose ShowPopup call is still pending, in the order in which they were opened.
     /// </summary>
-    Popup modalPopup;
+    readonly List<Popup> openPopups = new List<Popup>();
+
+    /// <summary>
+    /// The most recently opened popup that is still pending, or null when there is none.
+    /// </summary>
+    Popup modalPopup => openPopups.Count > 0 ? openPopups[^1] : null;
+
     public async Task<PopupResult> ShowPopup(IPopupViewModel basePopupViewModel)
     {
         var popup = new SimplePopup(basePopupViewModel);
@@ -39,10 +45,18 @@
 
     public async Task<PopupResult> ShowPopup(Popup popup)
     {
-        modalPopup = popup;
+        openPopups.Add(popup);
 
-        object result = await Application.Current.MainPage.ShowPopupAsync(popup);
-        modalPopup = null;
+        object result;
+        try
+        {
+            result = await Application.Current.MainPage.ShowPopupAsync(popup);
+        }
+        finally
+        {
+            // Popups may overlap, so each call removes only its own popup.
+            openPopups.Remove(popup);
+        }
         // Any result that is not a PopupResult, including null, is reported as Discard.
         if (result is PopupResult popupResult)
             return popupResult;
